srand promises a repeatable random sequence, but it only moves the cursor into the fixed table. Any call to random with a range below 20 draws from a clock-seeded System.Random that srand never touches. A seeded run therefore still gives different small results each time, which defeats replays and deterministic tests. I would like an opt-in mode in which the same seed followed by the same calls reproduces every result of random, small ranges included. The default behaviour, and every existing call, must stay as it is today.

Today FixedMath has two sources of randomness. The first is `random_table`, read through `rand`, whose cursor `random_index` is set by `srand` to `seed & 0xff`. The second is `systemRandom`, a `System.Random` built with no seed when the object is created. `random(num)` sends every range below 20 to `systemRandom.Next(num)` and scales a table value for the rest. So after `srand(7)`, a call like `random(40)` is fully determined by the table. A call like `random(6)` depends on whatever seed the runtime chose for `systemRandom`. Two runs that call `srand(7)` and then `random(6)` twice will usually get different pairs.

The cause is simply that `srand` keeps only the low 8 bits for the cursor and never passes the seed to the system generator. Small ranges are probably the common case in game logic: picking one of a few directions, a die roll, a short delay. That means most of the unpredictability a caller would want to pin down comes from the part `srand` ignores.

One obvious fix would be to send small ranges through the table as well. `(rand() * num) >> 8` already stays within 0 to num-1, because `rand` never exceeds 255. But the split at 20 is deliberate. The table repeats every 256 calls and maps unevenly onto small ranges, so switching everyone over would change the distribution and results of every existing caller. Another option is to have `srand` always reseed `systemRandom`. However, the constructor calls `srand(10000000)`, so every FixedMath would then start from the same system sequence. Ordinary play would lose its run-to-run variety without anyone asking for that. An opt-in flag avoids both problems. With the flag off, nothing changes. With it on, the system generator follows the seed.

I will keep the whole seed in a new `random_seed` field, alongside the masked cursor. `System.Random` accepts any int, so there is no reason to throw away the high bits, and different seeds with equal low bytes should still give different small-range sequences. When deterministic mode is on, `srand` builds `new System.Random(seed)`. A seeded `System.Random` produces a stable sequence, so after `srand(7)` two runs making the same calls get the same pair from `random(6)`. The table path already behaves this way and keeps doing so.

Turning the mode on needs care. If a caller enables it after the constructor has run but never calls `srand`, the generator would still be clock-seeded, and the promise would quietly fail. So `setDeterministic(true)` reseeds `systemRandom` from `random_seed`. That value is 10000000 when only the constructor has run, because the constructor goes through `srand`. I deliberately do not move the table cursor there. Enabling the mode should not shift the table sequence a caller has already set up. `setDeterministic(false)` goes back to an unseeded `System.Random`, so leaving the mode restores the ordinary behaviour instead of continuing a predictable stream. I also add `isDeterministic` so code that saves or compares state can ask which mode is active.

Defaults must match today exactly. The new `deterministic` field starts false, and the constructor's `srand(10000000)` therefore does not replace `systemRandom`. A FixedMath made the usual way, including the one the Platform wrapper creates, behaves as before. Its cursor still starts at `10000000 & 0xff`, which is 128, and the first `random(40)` still reads the table entry at that cursor. `random` itself keeps its code. Only its comment grows a sentence saying when the small-range generator is seeded. The test project creates the class through `Activator.CreateInstance` with no arguments, and that still works because the constructor's signature is unchanged.

Edge cases follow from `System.Random` itself. A negative seed is accepted and handled by the runtime, so `srand(-5)` is safe in either mode. Negative `num` below 20 still throws from `Next`, in both modes, exactly as today, because the branch in `random` is untouched. `random(0)` still returns 0. Reseeding happens on every `srand` in deterministic mode. Calling `srand` twice with the same value therefore replays the same small-range results, which is exactly what a replay needs.

Several comments become false or incomplete and must be mended. The constructor's summary says only the low 8 bits are kept. That is now true of the cursor but not of the remembered seed, so it should say both. The header comment says `srand` positions the table and nothing else, so it needs a clause about deterministic mode. `srand` gets its own summary explaining the cursor and the reseed. The new fields carry short summaries in the file's style, which keeps `///` blocks above members.

Everything the Platform wrapper forwards keeps its name and signature: `abs`, `rand`, `random`, `srand` and the trigonometric functions. The two new methods are additions. Nothing in Platform has to change for existing behaviour, though exposing the mode there is probably a follow-up the maintainers will want.

A test should pin down the new behaviour. Create a FixedMath and call `setDeterministic(true)`, then `srand(7)`, and record `random(6)`, `random(10)` and `random(40)`. Call `srand(7)` again and expect the same three values. A second instance set up the same way should match as well. Another case should check that a fresh instance reports `isDeterministic()` as false. Finally, a test should check that `srand` with a different high part but the same low byte, such as 7 and 263, gives the same `random(40)` but is allowed to differ on `random(6)`.

@@ -3,7 +3,8 @@
  * angle is 6434, twice Platform.PI. sin and cos read a table through angleToTableIndex, tan
  * divides them, atan evaluates a polynomial that getAngleXY builds on, and sqrt runs Newton steps.
  * rand steps a cursor through a fixed table that srand positions. random uses the system generator
- * for small ranges and the table for larger ones.
+ * for small ranges and the table for larger ones. In deterministic mode srand also reseeds the
+ * system generator, so a seed repeats every result of random.
  */
 using System;
 
@@ -14,11 +15,41 @@
         System.Random systemRandom = new System.Random();
 
         /// <summary>
-        /// Only the low 8 bits of the seed are kept, so the cursor starts at 10000000 &amp; 0xff =
-        /// 128.
+        /// Off by default. When on, systemRandom is seeded from random_seed instead of the clock,
+        /// so the same srand call followed by the same calls to random gives the same results.
+        /// </summary>
+        private bool deterministic = false;
+        /// <summary>
+        /// The last value given to srand, kept whole rather than masked so that it can seed
+        /// systemRandom.
+        /// </summary>
+        private int random_seed;
+
+        /// <summary>
+        /// The cursor keeps only the low 8 bits of the seed, so it starts at 10000000 &amp; 0xff =
+        /// 128. The whole seed is remembered for deterministic mode, which starts off.
         /// </summary>
         public FixedMath() {
             srand(10000000);
+        }
+
+        /// <summary>
+        /// Turns deterministic mode on or off. Turning it on reseeds the system generator from
+        /// the last srand seed, 10000000 if srand was never called, without moving the table
+        /// cursor. Turning it off goes back to an unseeded generator.
+        /// </summary>
+        public void setDeterministic(bool enabled)
+        {
+            deterministic = enabled;
+            if (enabled) {
+                systemRandom = new System.Random(random_seed);
+            } else {
+                systemRandom = new System.Random();
+            }
+        }
+        public bool isDeterministic()
+        {
+            return deterministic;
         }
         public int abs(int value) {
             if (value < 0) {
@@ -53,8 +84,10 @@
             return random_table[random_index++ & 0xff];
         }
         /// <summary>
-        /// Ranges below 20 come from System.Random and give 0 to num-1. Larger ranges scale a table
-        /// value, for example rand() 128 with num 40 gives 128*40 &gt;&gt; 8 = 20.
+        /// Ranges below 20 come from System.Random and give 0 to num-1. That generator follows
+        /// srand only in deterministic mode; otherwise those results differ from run to run.
+        /// Larger ranges scale a table value, for example rand() 128 with num 40 gives
+        /// 128*40 &gt;&gt; 8 = 20.
         /// </summary>
         public int random(int num)
         {
@@ -63,8 +96,16 @@
             }
             return (rand() * num) >> 8;
         }
+        /// <summary>
+        /// Positions the table cursor at the low 8 bits of seed. In deterministic mode the whole
+        /// seed also reseeds the system generator, so ranges below 20 repeat as well.
+        /// </summary>
         public void srand(int seed) {
             random_index = seed & 0xff;
+            random_seed = seed;
+            if (deterministic) {
+                systemRandom = new System.Random(seed);
+            }
         }
         public int sin(int angle)
         {
